In a multi-deck room, if the opponent's deck list is already there while ours has not been sent, the screen treats us as waiting to ready up instead of still choosing decks. That can happen when their list arrives first, or when the room is recovered in that situation. The player then has no sensible way to submit a set. Deck selection should stay open until our own list is sent, then go straight to the ready stage. Watchers, the warning on leaving a gathering room, and returning from a battle should behave as they do now.

The room screen derives a single state from flags on both players, and the order in which GetState tests those flags decides everything that follows. At present, once the tournament, missing-player and finished-match cases are ruled out, the next question is whether opponent.DeckList is non-null. If it is, the method returns WaitReadyCommand or WaitReadyPush depending on own.IsReadySend, and it never looks at own.IsDeckListSendFinish. That flag is consulted only when the opponent has no list.

This is right as long as our list is always sent first or the two lists become known together. It is wrong in the remaining combination. Take an opponent with a list of three decks, own.IsDeckListSendFinish false and own.IsReadySend false. The present lines return WaitReadyPush, so the screen believes we are one press from the battle while we have submitted nothing. The deck-set button belongs to the DeckSelect case, so the player probably cannot get at it from there.

Whether the server ever delivers the opponent's list before ours is sent is something I cannot settle from this class, and it may usually hold it back. The state function should not depend on that, though. The two facts are stored separately, one on each player, and nothing in GetState ties them together. Recovery probably makes the same mix possible, since it has to rebuild both sides from whatever each had submitted.

The fix is to ask about our own list first. If it is still awaited, the state is DeckSelect, whatever the opponent has done. If it has been sent and the opponent has none, it is DeckSelectAfter. If both are in, own.IsReadySend picks between the two ready-wait states as before. With the example above, the new order gives DeckSelect; once IsDeckListSendFinish becomes true, the same opponent list gives WaitReadyPush without passing through DeckSelectAfter.

I considered holding back the opponent's list until ours is sent, so that the old order would stay valid. That means a second place to keep the list, plus a moment to release it, and recovery would need the same treatment. I also considered a new state for "opponent is done, we are not", but its set button and its rules for choosing decks would be identical to DeckSelect. Changing the order of the questions is smaller and leaves the enum values alone.

Watchers need care. A watcher submits nothing, so own.IsDeckListSendFinish may well stay false for the recorded owner they follow. A plain reorder would then pin them in DeckSelect even after both lists are displayed, where today they reach a ready-wait state. I therefore put the question in a small helper, IsOwnDeckListAwaited, which for the WATCHER role answers with opponent.DeckList == null when the flag is false. A watcher with an opponent list still gets a ready-wait state, and one without still gets DeckSelect, exactly as under the present order.

Returning from a battle is the other trap. RestoreDeckList puts both lists back from the saved data but does not touch IsDeckListSendFinish. Today that does not matter, because the restored opponent list alone is enough to reach the ready stage. Under the new order, a false flag on our side would send a player back to choosing decks in the middle of a match. If the Player object survives the battle the flag may already be true, but I do not want to rest on that.

So RestoreDeckList now sets the flag from own.DeckList != null. It marks the restored set as submitted before UpdateUI runs. If loading ever gave null, the flag would be false and the player would be asked to choose, which is the sensible fallback. One thing still has to be checked: a rematch or a departing opponent should clear this flag. It probably does already, because a set sent in the ordinary way leaves the same flag true and would otherwise block the next selection.

There is a side effect on the leave warning. The _isWaitReadyState field is documented as set in the two ready-wait states, and GetAlternativeChangeSceneDialogText reads it to decide whether to warn in a gathering room. With an early opponent list the player is warned today, purely because the state is WaitReadyPush. Moving that case to DeckSelect would silently drop the warning, although walking out on an opponent who has already submitted is still worth one.

I keep it by setting the field in the DeckSelect case to whether the opponent's list is present. For the ordinary DeckSelect case, with no opponent list, that gives false, so no new warning appears. The field name is now slightly narrower than its meaning, but renaming it would spread the change for little gain. Instead I correct the comment on the field and the summary of the dialog text method, along with the precedence described above SelectState, since all three would otherwise be untrue.

I leave the sending path alone. The new order does need a refresh after IsDeckListSendFinish turns true; if the flag is set only when a reply arrives, that reply has to lead to an UpdateUI, which is worth confirming in a real room. Outside this class, RoomMultiDeckPlayerDisplay reads DeckCount and calls OnPushChangeDeckButton, and RoomMultiDeckBanUI uses CreateEmptyDeckList; none of those members changes.

A test should pin the combinations of sent flag, opponent list and ready flag for a player: false with a list gives DeckSelect, false without one also gives DeckSelect, true without one gives DeckSelectAfter, and true with one gives WaitReadyPush or WaitReadyCommand. It should repeat the first combination as a watcher and expect a ready-wait state. Two more cases matter: restoring both lists with the flag initially false must end in the ready stage, and a gathering room with an early opponent list must still warn on leaving.

@@ -46,7 +46,8 @@
         private RoomDeckListSerialize _deckSerialize;
         private RoomDeckMultiSelect _deckSelect;
         /// <summary>
-        /// Set only by UpdateCenterButton in the two ready-wait states.
+        /// Set only by UpdateCenterButton: in the two ready-wait states, and in DeckSelect when the
+        /// opponent's deck list has already arrived.
         /// GetAlternativeChangeSceneDialogText reads it to decide whether to warn before leaving.
         /// </summary>
         private bool _isWaitReadyState = false;
@@ -127,8 +128,10 @@
 
         /// <summary>
         /// GetState tests these in a fixed precedence: tournament end, then a missing player, then
-        /// a finished match, then a received opponent deck list, then whether the own deck list was
-        /// sent.
+        /// a finished match, then whether the own deck list is still awaited, then whether the
+        /// opponent's deck list has been received, then whether the own ready was sent. The own
+        /// list comes before the opponent's, so an opponent who submits first does not end the own
+        /// deck selection.
         /// </summary>
         private enum SelectState
         {
@@ -189,25 +192,42 @@
                     }
                 }
             }
-            else if (opponent.DeckList != null)
-            {
-                if(own.IsReadySend)
-                {
-                    return SelectState.WaitReadyCommand;
-                }
-                else
-                {
-                    return SelectState.WaitReadyPush;
-                }
-            }
-            else if (own.IsDeckListSendFinish == false)
+            else if (IsOwnDeckListAwaited(own, opponent))
             {
                 return SelectState.DeckSelect;
             }
+            else if (opponent.DeckList == null)
+            {
+                return SelectState.DeckSelectAfter;
+            }
+            else if (own.IsReadySend)
+            {
+                return SelectState.WaitReadyCommand;
+            }
             else
             {
-                return SelectState.DeckSelectAfter;
-            }
+                return SelectState.WaitReadyPush;
+            }
+        }
+
+        /// <summary>
+        /// True while the own side still has to submit its deck list, even if the opponent has
+        /// already submitted one. Watchers submit nothing themselves, so for them the arrival of
+        /// the opponent's list also ends the selection phase.
+        /// </summary>
+        private bool IsOwnDeckListAwaited(Player own, Player opponent)
+        {
+            if (own.IsDeckListSendFinish)
+            {
+                return false;
+            }
+
+            if (OwnRole == RoomConnectController.PositionMode.WATCHER)
+            {
+                return opponent.DeckList == null;
+            }
+
+            return true;
         }
 
         protected override void UpdateUIBody()
@@ -258,6 +278,9 @@
                     break;
                 case SelectState.DeckSelect:
                     _deckSetButton.gameObject.SetActive(true);
+                    // An opponent who has already submitted is waiting for us, so leaving still
+                    // needs the warning.
+                    _isWaitReadyState = ConnectController.OppoCtrl.Target.DeckList != null;
                     // In DeckSelect, the set button stays greyed until a deck list has been chosen
                     // locally.
                     if (own.DeckList == null)
@@ -356,7 +379,11 @@
                 return;
             }
 
-            ConnectController.OwnCtrl.Target.DeckList = _deckSerialize.LoadPlayerDeck(ConnectController.SelectDeckCount, this);
+            Player own = ConnectController.OwnCtrl.Target;
+            own.DeckList = _deckSerialize.LoadPlayerDeck(ConnectController.SelectDeckCount, this);
+            // The restored set counts as submitted. GetState checks this flag before the opponent's
+            // list, so a stale false would reopen deck selection in the middle of a match.
+            own.IsDeckListSendFinish = own.DeckList != null;
             ConnectController.OppoCtrl.Target.DeckList = _deckSerialize.LoadEnemyDeckList(ConnectController.SelectDeckCount, this.BattleParameterInstance.DeckFormat);
             UpdateUI();
             _playerDisplay.SetDeckButtonOpenDeckSelectUIEnable(false);
@@ -580,8 +607,9 @@
         }
 
         /// <summary>
-        /// Returns a leave warning only in a gathering room during a ready-wait state, or once the
-        /// tournament room has ended. In the ready-wait case, tournaments get one text and other
+        /// Returns a leave warning only in a gathering room while _isWaitReadyState is set, or once
+        /// the tournament room has ended. The flag covers the ready-wait states and a deck selection
+        /// that the opponent has already finished. In that case, tournaments get one text and other
         /// rooms get an owner or visitor text. Any other role or situation returns null.
         /// </summary>
         protected override string GetAlternativeChangeSceneDialogText()
